The per-frame update of the get-on-car step is harder to follow than it should be. Part of the boarding start sits in the update and part in the boarding method, the movement method also shrinks the hero's body, the flag meaning "boarding has begun" has a name that suggests something else, and a destroy override only forwards to its base. Please tidy this so that each part of the step reads as one job and boarding begins in a single place. Arrival, movement, scaling, animations, timing and completion must behave exactly as they do now.

The step has two phases: the hero walks toward the car, then boards it. DUpdate is where one hands over to the other, but at present it does more than hand over. When the hero's y is above m_CarAniPoint.y, it writes the hero's position, sets m_IsPlaying and only then calls GetOn. So the start of boarding is split between two methods, and GetOn is only correct if its caller has already done those two things. Nothing in GetOn says so.

The other branch has a similar problem. Move sets the speed, turns the hero and plays Run2, which is what its name promises, but then it also lowers m_BodyScale and pushes the result to the hero. Someone looking for the shrinking has no reason to open a method called Move. The name m_IsPlaying does not help either: an animation is already playing while the hero walks, and the flag only turns true once boarding begins. The comment above the guard has to explain in words what the flag should say itself.

I want DUpdate to read as the sequence of the step: stop if boarding has begun, board if the car is reached, otherwise walk and shrink. For that I move the snap and the flag into GetOn, put the y comparison behind HasReachedCar, and split Move into WalkToCar and ShrinkBody. The flag becomes m_IsBoarding. It is private, so the rename stays inside the class. The remark about comparing only y moves with the comparison, because it describes that test and not the update as a whole.

I considered going further and replacing the flag with a small phase enum, but there are only two states and the guard needs just one question answered, so an enum would add more than it clarifies. I also thought about folding the scale guard into the clamp, since MathF.Max already stops the value at zero. That would call ForceUpdateBodyScale on every later walking frame with zero, whereas today the calls stop once zero has been applied. Whether the extra calls are harmless depends on code I would have to check, so I keep the guard and merely turn it into an early return.

Order matters in a few spots. In GetOn the position is written first, then the flag is set, and only after that does StartShowCarOnAnim run, which is the sequence the update produces today. Setting the flag before the animation calls also means that a failure in one of them does not make the next update try to board again. In the walking branch, the speed, rotation and Run2 calls still come before the scale is touched, because DUpdate calls WalkToCar before ShrinkBody.

Take a car point with y equal to 5. With the hero at y 5 exactly, the present comparison is strict, so Move runs; HasReachedCar also returns false there, and the hero walks and shrinks for one more update. With the hero at y 5.1, the present branch snaps, sets the flag and calls GetOn; under the new lines DUpdate calls GetOn, which snaps and sets the flag itself. On the following update the guard returns at once in both versions.

For the scale, take 0.75 with a dt of 0.25: both versions store 0.5 and pass it to the hero. From 0.1 with the same dt, the subtraction goes negative, the clamp gives 0, and 0 is passed once. On the next walking update the old condition, greater than zero, is false and skips the block; the new condition, less than or equal to zero, is true and returns early. The two conditions are opposites for any ordinary number, so the set of calls is the same.

The DDestroy override does nothing but call base.DDestroy(). That call only compiles because the base has a real implementation, so without the override a call to DDestroy reaches the same code directly. The map manager creates this step with new DYShockAniGetOn() and stores it in m_ShockAnimation; the constructor is untouched, so that assignment keeps working as it is.

A test should pin down the boundary and the one-time start: no boarding at equal y, boarding just above it, the hero placed exactly on the car point, and no second start on later updates. It should also check that the scale reaches zero without going below, and that no further scale call follows while the hero is still walking. Hero and car are probably scene objects, so this is likely easier as a play-mode check than as a plain unit test.

@@ -12,7 +12,7 @@
     public class DYShockAniGetOn : DYShockAnimation
     {
         private Vector3 m_CarAniPoint;
-        private bool m_IsPlaying = false;
+        private bool m_IsBoarding = false;
         private float m_BodyScale = 0;
 
         public override void Init(Action cb, DYShockRoom room)
@@ -27,41 +27,49 @@
         public override void DUpdate(float dt)
         {
             // Once boarding starts, updates stop moving the hero, so GetOn runs only once.
-            if (m_IsPlaying) return;
+            if (m_IsBoarding) return;
+
+            if (HasReachedCar())
+            {
+                GetOn();
+                return;
+            }
+
+            WalkToCar(dt);
+            ShrinkBody(dt);
+        }
+
+        private bool HasReachedCar()
+        {
             // Only y is compared, so the hero is taken to have arrived when it moves above the
             // point, whatever its x.
-            if (m_Hero.GetPos().y > m_CarAniPoint.y)
-            {
-                m_Hero.transform.position = m_CarAniPoint;
-
-                m_IsPlaying = true;
-                GetOn();
-            }
-            else
-            {
-                Move(dt);
-            }
+            return m_Hero.GetPos().y > m_CarAniPoint.y;
         }
 
-        private void Move(float dt)
+        private void WalkToCar(float dt)
         {
             Vector2 direction = (m_CarAniPoint - m_Hero.GetPos()).normalized;
             m_Hero.MoveCtrol.SetSpeed(direction, m_Hero.GetMoveSpeed());
 
             m_Hero.AtkFight.CalcMoveRotation(direction, dt);
             m_Hero.AnimCtrol.PlayUAnim(DYAnimName.Run2, false);
+        }
 
-            if (m_BodyScale > 0)
-            {
-                // Scale drops by dt each frame, so starting from 1 it reaches 0, clamped, after
-                // about one second of movement.
-                m_BodyScale = MathF.Max(0, m_BodyScale - dt);
-                m_Hero.ForceUpdateBodyScale(m_BodyScale);
-            }
+        private void ShrinkBody(float dt)
+        {
+            if (m_BodyScale <= 0) return;
+
+            // Scale drops by dt each frame, so starting from 1 it reaches 0, clamped, after
+            // about one second of movement.
+            m_BodyScale = MathF.Max(0, m_BodyScale - dt);
+            m_Hero.ForceUpdateBodyScale(m_BodyScale);
         }
 
         private void GetOn()
         {
+            m_Hero.transform.position = m_CarAniPoint;
+            m_IsBoarding = true;
+
             //播放动画
             Global.gApp.gCamCompt.GetComponentInChildren<MoveToBoss>().StartShowCarOnAnim();
             m_Hero.AnimCtrol.PlayUAnim(DYAnimName.Up, false);
@@ -75,10 +83,5 @@
             m_MapMgr.ChangeCamera(2);
             OnComplete();
         }
-
-        public override void DDestroy()
-        {
-            base.DDestroy();
-        }
     }
 }
